Several lookups in the item metadata code pack their branching into one line. Ore descriptions, a blueprint's category and description, and the weapon and tool glyphs come from chained conditional expressions, and the "skill:" branch is an unbraced if holding an if/else. It is hard to see which text belongs to which case, and easy to break one when adding another. Make each of these choices readable case by case. Every key must still give the same name, icon, rarity, category, description and glyph. The blueprint icon choice is out of scope.

The lookups concerned are all small decisions, but each is written so that I have to unpick it. The ore loop picks a description by testing t against 1, 2, 3 and 4 in one conditional chain at the end of a long call to H. The blueprint branch picks its category and description the same way, and IconOf does it for weapon lines and tool keys. The "skill:" branch has a different shape but the same trouble: an outer if without braces whose body is an if/else, with two statements squeezed into one braced line.

None of this gives a wrong result today. The weakness is in maintenance. In the skill branch the else binds to the inner if, which is what is meant, but only the compiler's rule and the indentation say so. In the ore loop, the fifth description is whatever is left when four comparisons fail, so nothing ties it visibly to the fifth tier name.

For the ores, the clearer form is already next to the loop: tier is an array indexed by t - 1. I put the descriptions in a second array in the same order and index it the same way. With t = 3 the present chain fails on 1 and 2 and gives "상위 장비 재료."; the new code reads oreDesc[2], which is the same text, beside tier[2], "은". The chain would accept a t above 5 where the array would not, but tier[t - 1] already fails there and the loop stops at 5, so nothing is lost. The ingot loop below has no branching, so I leave it alone.

For the skill branch I add braces and turn the test round, so that an unknown id returns the generic "액션바 스킬." entry first and the normal case follows unindented. Take "skill:xyz", assuming no skill has the id "xyz": the present code fails the lookup and reaches the else, and the new code returns that same entry from the early exit. A known id still gets its rarity from Math.Min(5, sm.Grade) and its line name from LINE_KO. Both paths return, so a "skill:" key still never falls through to the later checks, as the comment above it says.

For blueprints I use if/else if/else assignments. A switch on bp.Kind would suit the category, but the description depends on ride before it looks at the kind, so two plain chains of the same shape read better together. The order matters: ride is tested first, so a rideable weapon kind keeps the riding text while its category is still "무기". The icon line just above is also a conditional chain, but I keep it exactly as it is, because it is not part of what is asked.

In IconOf the weapon choice compares one string with three constants, which is what a switch is for. A weapon whose Line is null fails all three comparisons today and gets "검"; a C# switch on a null string goes to default, which returns "검" as well, and so does a melee weapon. The tool choice tests for substrings, so it becomes two ifs and a final return. For "pick_stone" both forms give "곡", and a key containing both "pick" and "axe" still gets "곡" because that test stays first. I keep the null checks on key so this step relies on nothing new.

I considered lookup dictionaries for the glyphs and blueprint texts. They would move a handful of values away from the only place that uses them, and they cannot express the ride priority or the substring tests without extra code. The inventory, crafting and trade panels go through Of, and others call IconOf, so the signatures of both stay as they are.

A test should pin values, since the shape of the code is all that is meant to move. The useful cases are the descriptions of ore_T1 to ore_T5, a known and an unknown "skill:" key, a weapon, an armour and a rideable blueprint, and the fallback glyph for each weapon line, for a weapon without a line, and for pick, axe and other tools. The glyph cases only apply to entries with no stored icon, because IconOf returns a stored icon before it reaches the switch.

@@ -70,9 +70,15 @@
             H("sapling", "묘목", "", 1, "씨앗", "우클릭으로 발밑에 심는다. 5일 뒤 성체 나무로 자란다.");
             H("fruit_sapling", "과일나무 묘목", "", 1, "씨앗", "퀵슬롯에 넣고 눌러 조준 후 원하는 자리에 심는다. 5일 뒤 열매가 열리는 과일나무로 자란다.");
             string[] tier = { "구리", "철", "은", "미스릴", "백금" };
+            // Same order as tier, so index t - 1 describes the ore of tier t.
+            string[] oreDesc = { "제련소에서 주괴로.", "튼튼한 도구·무기 재료.", "상위 장비 재료.", "희귀 금속.", "최상급 금속." };
             // Ore rarity is t - 1, so ore_T1 is 0 and ore_T5 is 4; the Math.Min cap of 5 is never
             // reached for t up to 5.
-            for (int t = 1; t <= 5; t++) { string k = t.ToString(); H("ore_T" + k, tier[t - 1] + " 광석", "", Math.Min(5, t - 1), "광물", t == 1 ? "제련소에서 주괴로." : t == 2 ? "튼튼한 도구·무기 재료." : t == 3 ? "상위 장비 재료." : t == 4 ? "희귀 금속." : "최상급 금속."); }
+            for (int t = 1; t <= 5; t++)
+            {
+                string k = t.ToString();
+                H("ore_T" + k, tier[t - 1] + " 광석", "", Math.Min(5, t - 1), "광물", oreDesc[t - 1]);
+            }
             // Ingots sit one rarity above their ore: ingot_T1 is 1 and ingot_T5 is 5.
             for (int t = 1; t <= 5; t++) { string k = t.ToString(); H("ingot_T" + k, tier[t - 1] + " 주괴", "", Math.Min(5, t), "주괴", "제련된 " + tier[t - 1] + "."); }
             // 알루미늄/금→상위 광석/보석 가공/아다만티움 (+고기·원유·모터 부품)
@@ -173,9 +179,12 @@
             // A "skill:" key never falls through. For an unknown id such as "skill:xyz", the
             // lookup of "xyz" (Substring(6)) fails and a generic skill entry is returned.
             if (key.StartsWith("skill:"))
-                if (SkillNodes.PROC_SKILL_BY_ID.TryGetValue(key.Substring(6), out var sm))
-                { string line = LINE_KO[(int)sm.Line]; return new Meta(sm.Name, sm.Icon, Math.Min(5, sm.Grade), "스킬", line + " 스킬 · 쿨 " + sm.Cooldown + "s. 액션바에서 눌러 시전(우클릭으로 해제).") { Line = line }; }
-                else return new Meta("스킬", "", 2, "스킬", "액션바 스킬.");
+            {
+                if (!SkillNodes.PROC_SKILL_BY_ID.TryGetValue(key.Substring(6), out var sm))
+                    return new Meta("스킬", "", 2, "스킬", "액션바 스킬.");
+                string line = LINE_KO[(int)sm.Line];
+                return new Meta(sm.Name, sm.Icon, Math.Min(5, sm.Grade), "스킬", line + " 스킬 · 쿨 " + sm.Cooldown + "s. 액션바에서 눌러 시전(우클릭으로 해제).") { Line = line };
+            }
             // Any key that SkillNodes maps to a skill id is treated as a fragment, even when that
             // id has no proc-skill data (next branch but one).
             string sid = SkillNodes.SkillIdFromItemKey(key);
@@ -199,10 +208,16 @@
                     // and flagged Rideable there.
                     bool ride = BlueprintKinds.Map.TryGetValue(bp.Kind, out var pk) && pk.Rideable;
                     string icon = bp.Kind == BlueprintKind.Mount ? "" : bp.Kind == BlueprintKind.Vehicle ? "" : bp.Kind == BlueprintKind.Weapon ? "" : bp.Kind == BlueprintKind.Armor ? "" : "";
-                    string cat = bp.Kind == BlueprintKind.Weapon ? "무기" : bp.Kind == BlueprintKind.Armor ? "방어구" : "설계도";
+                    string cat;
+                    if (bp.Kind == BlueprintKind.Weapon) cat = "무기";
+                    else if (bp.Kind == BlueprintKind.Armor) cat = "방어구";
+                    else cat = "설계도";
                     // Rideable takes priority over weapon, so a rideable weapon kind would show
                     // the riding text.
-                    string desc = ride ? "클릭하면 탑승/하차. 배는 바다를 클릭해 항해." : bp.Kind == BlueprintKind.Weapon ? "퀵슬롯에 넣어 장착." : "클릭 후 지면을 클릭해 배치.";
+                    string desc;
+                    if (ride) desc = "클릭하면 탑승/하차. 배는 바다를 클릭해 항해.";
+                    else if (bp.Kind == BlueprintKind.Weapon) desc = "퀵슬롯에 넣어 장착.";
+                    else desc = "클릭 후 지면을 클릭해 배치.";
                     return new Meta(bp.Name, icon, 2, cat, desc);
                 }
             }
@@ -233,11 +248,21 @@
             if (string.IsNullOrEmpty(m.N)) return "?";
             switch (m.Cat)
             {
-                // Melee weapons, and weapons with no line, fall to the last branch.
-                case "무기": return m.Line == "원거리" ? "활" : m.Line == "암살" ? "단" : m.Line == "마법" ? "마" : "검";
+                case "무기":
+                    // Melee weapons, and weapons with no line, take the default glyph.
+                    switch (m.Line)
+                    {
+                        case "원거리": return "활";
+                        case "암살": return "단";
+                        case "마법": return "마";
+                        default: return "검";
+                    }
                 case "방어구": return "갑";
-                // "pick" is tested before "axe", so a key containing both gets the pick glyph.
-                case "도구": return (key != null && key.Contains("pick")) ? "곡" : (key != null && key.Contains("axe")) ? "도" : "구";
+                case "도구":
+                    // "pick" is tested before "axe", so a key containing both gets the pick glyph.
+                    if (key != null && key.Contains("pick")) return "곡";
+                    if (key != null && key.Contains("axe")) return "도";
+                    return "구";
                 case "광물": return "광";
                 case "주괴": return "괴";
                 case "보석": return "보";
